Delivery tracking only acts once the carrier reports a package as delivered or at a collection point. While the package is accepted or in transit, the order stays "not yet shipped" in the store. Orders should show as shipped as soon as the carrier has the package.

The public check reads the carrier status from the tracking lookup and compares it to exactly two codes. "DE" means delivered and "SP" means collection point. If neither matches, or "SP" arrives for a non-pickup order while TreatCollectionPointAsDelivered is off, `shouldUpdate` is false and the method returns false without touching anything. So a status of "AC" (accepted) or "IT" (in transit) is thrown away. The shipment keeps a null `ShippedDateUtc` until the delivery event arrives, and only then does `MarkShipmentAsDeliveredAsync` call `ShipAsync` on it. For the days in between, the order looks unshipped even though the carrier has it.

I want a small sibling of the delivery routine that marks the shipment shipped. It should reuse what that routine already does in its shipped branch: call `ShipAsync(shipment, false)`, take the carrier's ship date if it is present and not in the future, save the shipment, and add a private order note. I considered setting `ShippedDateUtc` directly, but that would skip the order processing service, which probably updates the order's shipping status and raises its events. Refactoring `MarkShipmentAsDeliveredAsync` to share code would spread the change further than needed.

The new path runs only when `shouldUpdate` is false, the status is "IT" or "AC", the order is not pickup-in-store, and `ShippedDateUtc` is still null. The null check matters because shipping an already-shipped shipment is wrong. The method still returns false in this path, because the shipment is not delivered, so callers see the same return values as today. A later sync still picks the shipment up, since `DeliveryDateUtc` stays empty. When "DE" arrives, the delivery routine sees `ShippedDateUtc` already set and skips its own `ShipAsync`. Customer notification for the ship step stays off, matching the existing delivery path.

Take a non-pickup order with status "IT", ship_date 2 days ago, and no shipped date. Today the method returns false and nothing changes. After the change, the shipment is shipped, its `ShippedDateUtc` becomes the carrier date, a note is added, and the method still returns false. With status "UN", both versions do nothing. A test should pin the "IT"/"AC" behaviour and confirm that pickup orders and already-shipped shipments are left alone.

@@ -164,6 +164,27 @@
             });
         }
 
+        private async Task MarkShipmentAsShippedAsync(Order order, Shipment shipment, TrackingInfo trackingInfo)
+        {
+            await LogMessageAsync($"ShipStation tracking: marking order {order.Id}, shipment {shipment.Id} as shipped");
+
+            await _orderProcessingService.ShipAsync(shipment, false);
+
+            if (trackingInfo.ShippedDateUtc.HasValue && trackingInfo.ShippedDateUtc.Value <= DateTime.UtcNow)
+            {
+                shipment.ShippedDateUtc = trackingInfo.ShippedDateUtc.Value;
+                await _shipmentService.UpdateShipmentAsync(shipment);
+            }
+
+            await _orderService.InsertOrderNoteAsync(new OrderNote
+            {
+                OrderId = order.Id,
+                Note = "ShipStation: shipment was accepted by the carrier.",
+                DisplayToCustomer = false,
+                CreatedOnUtc = DateTime.UtcNow
+            });
+        }
+
         #endregion
 
         #region API helpers
@@ -304,7 +325,15 @@
                 : isDelivered || isAtCollectionPoint && settings.TreatCollectionPointAsDelivered;
 
             if (!shouldUpdate)
-                return false;
+            {
+                var isInTransit = "IT".Equals(trackingInfo.Status, StringComparison.OrdinalIgnoreCase) ||
+                    "AC".Equals(trackingInfo.Status, StringComparison.OrdinalIgnoreCase);
+
+                if (isInTransit && !order.PickupInStore && !shipment.ShippedDateUtc.HasValue)
+                    await MarkShipmentAsShippedAsync(order, shipment, trackingInfo);
+
+                return false;
+            }
 
             await MarkShipmentAsDeliveredAsync(order, shipment, settings, trackingInfo, isAtCollectionPoint);
 
